QuizView repeats itself in several places, and the copies can drift apart. The tutorial and non-tutorial branches assign the same two button labels. The two reload slides are set up line for line alike, and each has its own nearly identical end handler. The 500 ms duration is written twice. The two quiz message overrides share one body, and CleanView disposes and clears each token the same way. Collapse each of these pairs so the shared steps exist once. Labels, animations, snapshot clearing, quiz enqueueing and cleanup must behave exactly as they do today.

The activity mostly does things in pairs, and each pair is written out twice. In OnCreate, an if/else on profile.IsTutorialCompleted assigns btnNext.Text and btnReport.Text in both branches. Only the StringKey passed to Localization.GetString differs. The assignment targets, their order and the lookup call are all duplicated. A reader has to compare four lines to see that the branches differ only in which key goes to which button.

AnimateReload has the same shape on a larger scale. It loads slide_out_left, sets Duration to 500, hooks OutEndEventHandler and starts the slide on zoomedImg. Then it loads abc_slide_in_bottom, sets Duration to 500, hooks InEndEventHandler and starts it on topView. The two end handlers share their first two lines: unhook from e.Animation.AnimationEnd, then dispose e.Animation. Only the out handler then does real work, clearing the overlay image. So one procedure ("slide this view, clean up afterwards, maybe run a follow-up") exists as two copies of setup code plus two handlers. The number 500 is typed twice, so changing the timing means remembering both places.

The snapshot code inside AnimateReload is a self-contained routine mixed into the animation flow. It saves DrawingCacheEnabled, turns the cache on, builds it, copies the bitmap as Argb8888, destroys the cache and restores the flag. It has nothing to do with the slides except that its result goes into zoomedImg. Lifting it into a method that takes a View and returns a Bitmap makes AnimateReload read as what it is: capture, show, slide out, slide in.

OnNewQuizzesAvailable and OnShowQuizzesList have the same two-line body: cast message.Sender to List<Quiz> with as, and pass the result to TryEnqueueQuizzes. The message types differ, so the overrides must stay. Their shared body can move into one method that takes the sender object. CleanView repeats a pair as well: alertToken?.Dispose() followed by alertToken = null, then the same for reloadTableToken.

For the buttons, I keep the existing comment and read IsTutorialCompleted once into a local. Each button then gets a single assignment whose key is chosen with a conditional expression. The order stays next first, report second, as in both current branches. Both operands of each conditional are members of StringKey, so the expression type is unchanged. For a profile that has not finished the tutorial, btnNext gets the QuizTutorialBtn string and btnReport gets the Skip string, as today. For a finished profile, they get ButtonNext and ButtonReport, as today.

For the slides, I considered keeping the two named handlers and only extracting their common first two lines into a shared method. That would still leave two handlers and two identical setup blocks. A better fit is one slide-starting method that takes the view, the animation resource id and an optional System.Action to run at the end. Inside it, the end handler is a lambda stored in a local System.EventHandler<Animation.AnimationEndEventArgs>. The lambda removes that same delegate instance from e.Animation.AnimationEnd, disposes e.Animation, and then invokes the follow-up if one was given. The order is the same as the old out handler: unhook, dispose, then clear the image. The overlay clearing becomes its own method. It still looks the image view up with FindViewById at the moment the slide ends, rather than capturing the instance found at the start, so it behaves exactly as the old handler did. The in slide passes null and only unhooks and disposes, like InEndEventHandler.

The self-removing lambda has to be declared in two steps: first assigned null, then assigned the lambda. That way the closure refers to the variable, and the -= inside it removes the exact instance that was added. Writing the lambda inline on the += would make unhooking impossible. The file's comment about removing the handler so the event no longer points at the activity stays true. For the in slide the closure captures only itself and a null action. For the out slide it captures the ClearSnapshot delegate bound to the activity, which is released at the same point the old method-group handler was.

I fully qualify System.Action and System.EventHandler rather than adding a using System directive. The file already writes MvvmCross messenger types with their full names. A broad new using could also bring names into scope next to the Android namespaces already imported. The duration becomes a const int named for its role. It is assigned to Animation.Duration, which takes a long, so the int converts implicitly. The comment above SetImageBitmap says both animations run for 500 ms, and that stays true because the constant's value is 500.

Walking through one reload message under the new code: the snapshot helper returns a copy of topView's cache with DrawingCacheEnabled restored to what it was. zoomedImg shows the bitmap. The out slide starts on zoomedImg with slide_out_left for 500 ms, and then the in slide starts on topView with abc_slide_in_bottom for 500 ms, in the same order as before. When the out slide ends, its handler unhooks, disposes the animation, disposes the drawable and sets the image to null. When the in slide ends, its handler unhooks and disposes. If a second message arrives before the first slides end, each call builds its own animation objects and handlers, as the old code did when it hooked the method groups onto fresh animations. Whatever Android does with an animation replaced mid-run is unaffected.

For the quiz messages, the shared method receives message.Sender and passes Sender as List<Quiz> to TryEnqueueQuizzes. A sender that is a List<Quiz> is passed through. Any other sender, or null, becomes null, exactly as the two inline casts produce now. Both overrides keep their signatures, so the base class dispatches to them as before.

In CleanView, a static helper takes the token field by ref, disposes it if it is non-null and sets it to null. It is called for alertToken and then for reloadTableToken. Passing a field by ref is legal for both the protected and the private field. The sequence matches the old code: mRecyclerView set to null, alertToken disposed and cleared, reloadTableToken disposed and cleared, then base.CleanView. The summary on CleanView still describes it correctly. OnResume and OnPause keep using reloadTableToken directly and are not affected.

The class header comment says both animation handlers unhook themselves and dispose their animation, and that the out handler also clears the snapshot. That is still accurate: there are still two handler instances per reload, and only the out one clears the overlay. So the comment needs no change. The comment explaining why the bitmap is copied before DestroyDrawingCache moves with the code into the snapshot helper, where it still applies.

Nothing outside the activity should notice any of this. No protected or public member changes its name or signature. OnNewQuizzesAvailable, OnShowQuizzesList, CleanView, ViewNavigatedForward and alertToken stay as they are. Only the two private handlers disappear, and nothing but AnimateReload referred to them.

A test around this activity should pin down a few things. The button texts for a profile with IsTutorialCompleted true and for one with it false. That zoomedImg has no drawable after the out slide finishes. That neither animation keeps an AnimationEnd subscriber after its end fires. And that after CleanView both alertToken and reloadTableToken are null, including when they were already null beforehand.

@@ -34,6 +34,9 @@
         protected MvvmCross.Plugins.Messenger.MvxSubscriptionToken alertToken;
         MvvmCross.Plugins.Messenger.MvxSubscriptionToken reloadTableToken;
 
+        // Both reload slides run for the same length of time.
+        const int ReloadAnimationDuration = 500;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,16 +50,9 @@
             var profile = MvvmCross.Platform.Mvx.Resolve<IProfile>();
             // Until the tutorial is completed, the next button shows the tutorial label and the
             // report button becomes a skip button.
-            if (profile.IsTutorialCompleted)
-            {
-                btnNext.Text = Localization.GetString(StringKey.ButtonNext);
-                btnReport.Text = Localization.GetString(StringKey.ButtonReport);
-            }
-            else
-            {
-                btnNext.Text = Localization.GetString(StringKey.QuizTutorialBtn);
-                btnReport.Text = Localization.GetString(StringKey.Skip);
-            }
+            bool tutorialCompleted = profile.IsTutorialCompleted;
+            btnNext.Text = Localization.GetString(tutorialCompleted ? StringKey.ButtonNext : StringKey.QuizTutorialBtn);
+            btnReport.Text = Localization.GetString(tutorialCompleted ? StringKey.ButtonReport : StringKey.Skip);
 
             mRecyclerView = FindViewById(Resource.Id.recycler_view) as SmgRecyclerView;
             // The adapter is swapped the same way as in the result view, reusing the binding
@@ -110,39 +106,58 @@
             var topView = FindViewById<LinearLayout>(Resource.Id.top_view);
             var zoomedImg = FindViewById<ImageView>(Resource.Id.zoomed_image_view);
 
-            // The drawing cache is switched on only long enough to capture a bitmap, then the
-            // earlier setting is restored. The copy is made before DestroyDrawingCache because
-            // destroying the cache releases the cached bitmap.
-            bool previous = topView.DrawingCacheEnabled;
-            topView.DrawingCacheEnabled = true;
-            topView.BuildDrawingCache();
-            var bmp = topView.DrawingCache.Copy(Bitmap.Config.Argb8888, false);
-            topView.DestroyDrawingCache();
-            topView.DrawingCacheEnabled = previous;
+            var bmp = CaptureSnapshot(topView);
 
             // The overlay shows the old content while the live top view is already refreshed. Both
             // animations run for 500 ms: the snapshot slides out left and the top view slides in
             // from the bottom.
             zoomedImg.SetImageBitmap(bmp);
 
-            var animOut = AnimationUtils.LoadAnimation(this, Resource.Animation.slide_out_left);
-            animOut.Duration = 500;
-            animOut.AnimationEnd += OutEndEventHandler;
-            zoomedImg.StartAnimation(animOut);
-
-            var animIn = AnimationUtils.LoadAnimation(this, Resource.Animation.abc_slide_in_bottom);
-            animIn.Duration = 500;
-            animIn.AnimationEnd += InEndEventHandler;
-            topView.StartAnimation(animIn);
-        }
-
-        private void OutEndEventHandler(object sender, Animation.AnimationEndEventArgs e)
-        {
-            // The handler is removed before the animation is disposed, so the event no longer
-            // points at this activity.
-            e.Animation.AnimationEnd -= OutEndEventHandler;
-            e.Animation.Dispose();
-
+            StartSlide(zoomedImg, Resource.Animation.slide_out_left, ClearSnapshot);
+            StartSlide(topView, Resource.Animation.abc_slide_in_bottom, null);
+        }
+
+        /// <summary>
+        /// Copies the current drawing of the view into a new bitmap.
+        /// </summary>
+        Bitmap CaptureSnapshot(View view)
+        {
+            // The drawing cache is switched on only long enough to capture a bitmap, then the
+            // earlier setting is restored. The copy is made before DestroyDrawingCache because
+            // destroying the cache releases the cached bitmap.
+            bool previous = view.DrawingCacheEnabled;
+            view.DrawingCacheEnabled = true;
+            view.BuildDrawingCache();
+            var bmp = view.DrawingCache.Copy(Bitmap.Config.Argb8888, false);
+            view.DestroyDrawingCache();
+            view.DrawingCacheEnabled = previous;
+            return bmp;
+        }
+
+        /// <summary>
+        /// Starts the given slide animation on the view with the reload duration. When it ends,
+        /// the handler unhooks itself, disposes the animation and then runs onEnd, if any.
+        /// </summary>
+        void StartSlide(View view, int animationId, System.Action onEnd)
+        {
+            var animation = AnimationUtils.LoadAnimation(this, animationId);
+            animation.Duration = ReloadAnimationDuration;
+
+            System.EventHandler<Animation.AnimationEndEventArgs> endHandler = null;
+            endHandler = (sender, e) =>
+            {
+                // The handler is removed before the animation is disposed, so the event no longer
+                // points at this activity.
+                e.Animation.AnimationEnd -= endHandler;
+                e.Animation.Dispose();
+                onEnd?.Invoke();
+            };
+            animation.AnimationEnd += endHandler;
+            view.StartAnimation(animation);
+        }
+
+        void ClearSnapshot()
+        {
             var zoomedImg = FindViewById<ImageView>(Resource.Id.zoomed_image_view);
 
             // The snapshot drawable is disposed and the image cleared, so the overlay shows
@@ -151,22 +166,19 @@
             zoomedImg.SetImageDrawable(null);
         }
 
-        private void InEndEventHandler(object sender, Animation.AnimationEndEventArgs e)
-        {
-            e.Animation.AnimationEnd -= InEndEventHandler;
-            e.Animation.Dispose();
-        }
-
         protected override void OnNewQuizzesAvailable(NewQuizzesAvailableMessage message)
         {
-            var quizzes = message.Sender as List<Quiz>;
-            TryEnqueueQuizzes(quizzes);
+            EnqueueQuizzesFrom(message.Sender);
         }
 
         protected override void OnShowQuizzesList(NewQuizzesNotificationMessage message)
         {
-            var quizzes = message.Sender as List<Quiz>;
-            TryEnqueueQuizzes(quizzes);
+            EnqueueQuizzesFrom(message.Sender);
+        }
+
+        void EnqueueQuizzesFrom(object sender)
+        {
+            TryEnqueueQuizzes(sender as List<Quiz>);
         }
 
         /// <summary>
@@ -177,13 +189,16 @@
         {
             mRecyclerView = null;
 
-            alertToken?.Dispose();
-            alertToken = null;
-
-            reloadTableToken?.Dispose();
-            reloadTableToken = null;
+            DisposeToken(ref alertToken);
+            DisposeToken(ref reloadTableToken);
 
             base.CleanView();
+        }
+
+        static void DisposeToken(ref MvvmCross.Plugins.Messenger.MvxSubscriptionToken token)
+        {
+            token?.Dispose();
+            token = null;
         }
     }
 }
